Loading a print-history entry spreads the print-option table's columns over the filament profile, the device profile and the print settings by column position. The split points come from property counts with hard-coded corrections. A column that sits in the "wrong" part is silently dropped, even when another profile has a property of exactly that name. Examples are a new filament field appended at the end of the table, or a device field added to the device profile. Each column should reach the profile that actually declares it, whatever the table's column order, so new fields load without reordering the table.

Today the print-option part of LoadHistoryRecordFromDataRow walks the first row of the table from column 1. It decides which profile a column belongs to purely by its index. Two numbers drive that decision. compareMaterial is the filament profile's property count minus one. compareDevice is the device profile's property count minus fifteen, and the inline comment justifies that correction only loosely. Indices below compareMaterial go to FilamentProfile. The next compareDevice indices go to DeviceProfile. Everything after that goes to PrintSettings. Only inside the chosen part is the column name compared with property names.

The consequence follows from the loop comment's own counts. With 6 filament and 20 device properties, both numbers come out as 5. Columns 1 to 4 are treated as filament, 5 to 9 as device, and 10 onward as print settings. Suppose a filament property's column lands at index 12 because it was added to the table after the existing ones. Index 12 is above compareMaterial + compareDevice - 1 = 9, so only PrintSettings is searched. PrintSettings has no property of that name, so the value is dropped without a trace and the record shows the default. The same happens whenever a profile class gains a property. That changes the counts, shifts every boundary, and pushes columns of other parts across them. The method's own Korean doc comment promises the opposite: new fields only need to be added to the profile classes.

The fix is to make the column name the primary key for routing. Each column should go to whichever profile declares a property of that name, and position should be used only when the name alone cannot decide. I will build, once per load, a name-to-PropertyInfo map for each of the three profile types. Then I count for every column how many of the three maps contain its name. With exactly one match the column goes there. With none it is skipped, as unmatched columns are skipped today.

I considered keeping the positional bands and only recomputing the boundaries more cleverly, for example from the column names themselves. But any boundary scheme still assumes the table is laid out as three contiguous blocks. That assumption is exactly what breaks when columns are appended. Name lookup drops the assumption entirely. It also needs no knowledge of the database schema, which this class cannot see anyway.

The one thing positions still solve is a name declared by more than one profile. Today such a column goes to whichever profile owns the band it falls in. Choosing one by order would quietly change where that value ends up for existing saved tables. So for ambiguous names I keep the old band rule exactly, moved into a small helper that returns 0, 1 or 2 for the filament, device and print-settings parts. The comparisons are copied unchanged: i > 0 && i < compareMaterial, i > compareMaterial - 1 && i < compareMaterial + compareDevice, and i > compareMaterial + compareDevice - 1. If the band's profile declares the name, it wins. If it does not, the column is skipped, which is also what the old loop did for such a column. compareMaterial and compareDevice are therefore still computed with the same expressions and the same correction comment, but only once rather than on every pass, since they depend only on the types.

For every column the old code also routed correctly, the result is identical. A column in its own band whose name is unique still lands on the same property through the same Convert.ChangeType and SetValue call. A column in its own band whose name is shared is resolved by the band, as before. The only behavioural difference is for columns that previously fell into a band whose profile lacked the name while another profile had it. Those are now loaded instead of ignored, and that is precisely what is asked.

The assignment itself stays the same: Convert.ChangeType of dataRow[i] into the property's type, then SetValue with a null index. So the exceptions stay the same too. A DBNull cell for a value-type property, an unconvertible value, or a property without a public setter still throws. I deliberately do not filter the maps down to writable properties, because that would turn today's exception into a silent skip and that is not part of this task. Column 0 is still never mapped, since the loop still starts at 1.

The map builder uses an ordinal comparer, so matching stays exact and case-sensitive, as the old equality check was. If GetProperties ever returns two properties with the same name, probably only through member hiding in a derived profile, the map keeps the first one. The old loop tried every match instead. I consider that case theoretical for these profile classes, but the first-wins rule keeps the dictionary from throwing on a duplicate key.

To set the value on the right object I keep the three profile instances in an array parallel to the three maps. The profiles are probably classes, since SetPrintSettings stores them by reference and callers read their properties through reflection on the stored instances. So the array holds the same objects as m_FilamentProfile, m_DeviceProfile and m_PrintSetting, and setting through the array updates the record's fields. The profiles are still replaced with fresh instances at the start of every call, and the empty-table case still yields default-constructed profiles. Neither of those lines is touched.

The stored format does not change. The table is read, not written, and the database writer that flattens the profiles into parameters keeps whatever column order it produces today. Old rows load exactly as they did, and rows with columns in a different order now load too. The common row and the result row are handled after this block and are unaffected.

Two comments become false and need mending. The file header says the table is split among the profiles by column position, and that needs to say name-first with positions only for shared names. The long comment inside the old loop describing the bands goes away with the loop, and its content moves to the helper. I also add a short note to the method's documentation, because the rule a caller can rely on now differs.

Worked through: take a row whose column 12 holds a name that only FilamentProfile declares. Before, index 12 routes to PrintSettings, nothing matches, and the filament property keeps its constructor default. After, the filament map is the only one containing the name, so the cell is converted and assigned to the filament profile. Now take column 3 with a name declared by both FilamentProfile and PrintSettings. There are two matches, the positional helper returns 0 for index 3 with compareMaterial 5, and the filament map has the name, so the filament profile gets the value, as before.

A test should pin down three things. First, a column placed outside its old band now reaches its declaring profile. Second, a name shared by two profiles still follows the band of its position, and is skipped when that band's profile lacks it. Third, a table in the current layout produces the same property values as before. A fourth case worth keeping is that a non-convertible cell still throws rather than being swallowed.

@@ -4,10 +4,12 @@
  * end times, a preview image and three version strings. Callers fill it either through the Set
  * methods, which take positional object arrays or profile instances, or through
  * LoadHistoryRecordFromDataRow, which reads a common row, a print-option table and a result row.
- * The print-option table is split among the three profile objects by column position, and within
- * each part columns are matched to properties by name through reflection.
+ * Each print-option column goes, through reflection, to the one profile object that declares a
+ * property of the same name, whatever its position; only a name declared by more than one profile
+ * is settled by the column's position in the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -244,6 +246,10 @@
         /// 이력 데이터 생성 메소드( PrintOption 테이블로부터 맞는 열을 찾아서 값을 유동적으로 매핑시켜준다
         /// 테이블에 새로운 필드가 추가되더라고 클래스의 멤버로 추가해줄 필요 없이 FilamentProfile Device Profile 클래스에 추가만 시켜주면 쓸 수 있음
         /// </summary>
+        /// <remarks>
+        /// PrintOption 열은 이름이 같은 속성을 가진 프로필로 보내지며, 열 순서는 이름이 여러 프로필에
+        /// 동시에 있을 때만 사용된다.
+        /// </remarks>
         /// <param name="dataRowCommon">공통데이터</param>
         /// <param name="dataTablePrintOption">실제 출력에 사용된 물품, 장비 , 출력옵션이 들어있는 열</param>
         /// <param name="dataRowResult">출력결과, 사용량 예상시간 실제 출력시간 등이 들어있는 열</param>
@@ -283,63 +289,56 @@
 
             if (dataRow != null)
             {
-                int compareMaterial = 0;
-                int compareDevice = 0;
-
-                // Columns are routed by position from index 1, so column 0 is never mapped:
-                // indices below compareMaterial go to FilamentProfile, the next compareDevice
-                // indices to DeviceProfile, the rest to PrintSettings. With 6 filament and 20
-                // device properties, both counts are 5, so columns 1–4 are filament, 5–9 device,
-                // 10 onward print settings; the table's column order must follow this layout.
+                // Index 0 filament, 1 device, 2 print settings, in both arrays.
+                object[] targets = new object[] { m_FilamentProfile, m_DeviceProfile, m_PrintSetting };
+                Dictionary<string, PropertyInfo>[] propertyMaps = new Dictionary<string, PropertyInfo>[]
+                {
+                    GetPropertyMap(m_FilamentProfile.GetType()),
+                    GetPropertyMap(m_DeviceProfile.GetType()),
+                    GetPropertyMap(m_PrintSetting.GetType())
+                };
+
+                // Only used to settle a column name that more than one profile declares.
+                int compareMaterial = m_FilamentProfile.GetType().GetProperties().Length - 1;
+                int compareDevice = m_DeviceProfile.GetType().GetProperties().Length - 15; // device profile 의 경우 맨 az 부터 y resoulution까지 날라면서 null 값이 들어와서 15 빼준다
+
+                // Column 0 is never mapped. Every other column goes to the one profile declaring a
+                // property of the same exact, case-sensitive name, wherever the column sits; a
+                // column matching no profile is skipped.
                 for (int i = 1; i < dataTablePrintOption.Columns.Count; i++)
                 {
-                    // Both counts depend only on the profile types, so they come out the same on
-                    // each pass.
-                    compareMaterial = m_FilamentProfile.GetType().GetProperties().Length - 1;
-                    compareDevice = m_DeviceProfile.GetType().GetProperties().Length - 15; // device profile 의 경우 맨 az 부터 y resoulution까지 날라면서 null 값이 들어와서 15 빼준다
-
-                    if (i > 0 && i < compareMaterial) //FilamentProfile
+                    string columnName = dataTablePrintOption.Columns[i].ColumnName;
+                    int owner = -1;
+                    int matchCount = 0;
+
+                    for (int part = 0; part < propertyMaps.Length; part++)
                     {
-                        // Within a band a column is matched by exact, case-sensitive property
-                        // name; a column with no matching property is skipped, and other bands'
-                        // profiles are not searched.
-                        foreach (PropertyInfo propertyInfo in m_FilamentProfile.GetType().GetProperties())
+                        if (propertyMaps[part].ContainsKey(columnName))
                         {
-                            if (propertyInfo.Name == dataTablePrintOption.Columns[i].ColumnName)
-                            {
-                                // Convert.ChangeType turns the cell into the property's type, e.g.
-                                // an Int64 cell into an Int32 property; a DBNull cell for a
-                                // value-type property, an unconvertible value or a property
-                                // without a public setter makes this throw.
-                                propertyInfo.SetValue(m_FilamentProfile, Convert.ChangeType(dataRow[i], propertyInfo.PropertyType), null);
-                                continue;
-                            }
+                            owner = part;
+                            matchCount++;
                         }
                     }
-                    else if (i > compareMaterial - 1 && i < compareMaterial + compareDevice) //DeviceProfile
+
+                    if (matchCount > 1)
                     {
-                        foreach (PropertyInfo propertyInfo in m_DeviceProfile.GetType().GetProperties())
-                        {
-                            if (propertyInfo.Name == dataTablePrintOption.Columns[i].ColumnName)
-                            {
-                                propertyInfo.SetValue(m_DeviceProfile, Convert.ChangeType(dataRow[i], propertyInfo.PropertyType), null);
-                                continue;
-                            }
-                        }
+                        // A shared name keeps the positional routing: the profile of the column's
+                        // part wins, and if that profile lacks the name the column is skipped.
+                        int positionalPart = GetPositionalPart(i, compareMaterial, compareDevice);
+                        owner = (positionalPart >= 0 && propertyMaps[positionalPart].ContainsKey(columnName)) ? positionalPart : -1;
                     }
-                    else if (i > compareMaterial + compareDevice - 1) //PrintSettings
+
+                    if (owner < 0)
                     {
-                        foreach (PropertyInfo propertyInfo in m_PrintSetting.GetType().GetProperties())
-                        {
-                            if (propertyInfo.Name == dataTablePrintOption.Columns[i].ColumnName)
-                            {
-                                propertyInfo.SetValue(m_PrintSetting, Convert.ChangeType(dataRow[i], propertyInfo.PropertyType), null);
-                                continue;
-                            }
-                        }
+                        continue;
                     }
+
+                    // Convert.ChangeType turns the cell into the property's type, e.g. an Int64
+                    // cell into an Int32 property; a DBNull cell for a value-type property, an
+                    // unconvertible value or a property without a public setter makes this throw.
+                    PropertyInfo propertyInfo = propertyMaps[owner][columnName];
+                    propertyInfo.SetValue(targets[owner], Convert.ChangeType(dataRow[i], propertyInfo.PropertyType), null);
                 }
-
             }
             #endregion
 
@@ -374,6 +373,47 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Public properties of a profile type keyed by exact, case-sensitive name. If a name is
+        /// returned more than once by GetProperties, the first property is kept.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> GetPropertyMap(Type profileType)
+        {
+            Dictionary<string, PropertyInfo> propertyMap = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            foreach (PropertyInfo propertyInfo in profileType.GetProperties())
+            {
+                if (!propertyMap.ContainsKey(propertyInfo.Name))
+                {
+                    propertyMap.Add(propertyInfo.Name, propertyInfo);
+                }
+            }
+            return propertyMap;
+        }
+
+        /// <summary>
+        /// Positional part of a print-option column, used only for names several profiles declare:
+        /// indices below compareMaterial are filament (0), the next compareDevice indices device (1),
+        /// the rest print settings (2); -1 when no part applies. With 6 filament and 20 device
+        /// properties both counts are 5, so columns 1–4 are filament, 5–9 device, 10 onward print
+        /// settings.
+        /// </summary>
+        private static int GetPositionalPart(int columnIndex, int compareMaterial, int compareDevice)
+        {
+            if (columnIndex > 0 && columnIndex < compareMaterial) //FilamentProfile
+            {
+                return 0;
+            }
+            if (columnIndex > compareMaterial - 1 && columnIndex < compareMaterial + compareDevice) //DeviceProfile
+            {
+                return 1;
+            }
+            if (columnIndex > compareMaterial + compareDevice - 1) //PrintSettings
+            {
+                return 2;
+            }
+            return -1;
+        }
         #endregion
     }
 }
